Zero and span calibration only check reading stability on the newer transducers. For older devices the readings are averaged and the new offset or span factor is written with no deviation check, so a calibration taken while the pressure is still settling goes through without a prompt. Both handlers also carry their own copy of the same 30-reading averaging and align logic, which has already drifted in small ways. Older devices should get the same "large standard deviation" confirmation as new ones, and zero and span should take their readings the same way.

Both calibration handlers do the same job before they compute anything. Polling is stopped, then 30 query attempts are made. A NewXdu device is asked with PRESS? and the whole trimmed reply is the reading. An older device is asked with "?" and the last space-separated token is the reading. Each reply that parses is added to a running sum, the sum is divided by the count, and then an align command is sent: ":{" on NewXdu and CALU otherwise. The zero handler has one copy of this and the span handler has a second one. The only differences are a local called dPress against P and where the zero-initialisation sits.

The weakness is in what each copy keeps. Only the NewXdu branch writes into arrReadings. The older-device branch adds to dAvg and bumps iNofAvg but never stores the value. Because of that, dStDevP is computed only inside the `if (dut.NewXdu)` block. Both confirmation prompts also test `(dut.NewXdu) && (dStDevP > 0.01)`. For an older transducer dStDevP stays at its initial 0, and the "The standard deviation of the transducer readings is larger than 0.01%. Continue?" question can never appear. The zero and span values are then written with ZC or SC regardless of how noisy the 30 samples were. Nothing about the older protocol prevents the check. The readings are plain doubles, like the new ones, and the range used for the percentage comes from the same txtMin and txtMax boxes the handler already picks.

Here is a concrete case. Take an older device on a range whose boxes read 0 and 100, returning 10.00, 10.02 and 9.98 in turn. The mean is 10.00. The squared deviations are 0, 0.0004 and 0.0004, so the population deviation is sqrt(0.0008/3), about 0.0163. As a percent of the 100 span that is about 0.0163%, above the 0.01 limit. Today nothing stores those readings, dStDevP is 0, and the zero offset is written straight away. With the change the same readings lead to the confirmation prompt, which is exactly what a NewXdu device with identical readings already gets.

I want one place that takes the calibration readings, used by both handlers. That way the fix lands once and the two copies cannot drift again. The new private method takes the min and max boxes the handler already selected. It returns the number of readings kept and hands back the mean and the percent-of-range deviation through out parameters. Inside, both branches store into a local 30-element array and accumulate dAvg in the same order as before. The mean is therefore bit-for-bit what the handlers compute now. StdDev is called with as_sample false, as it is today. The align command is sent only when at least one reading was kept, which matches the current placement inside `if (iNofAvg > 0)`.

I considered a smaller alternative: store the older readings into arrReadings in each handler and move the StdDev line out of the NewXdu branch, twice. That keeps the duplication. The two loops would then still have to be kept in step by hand, and they already differ in cosmetic ways. The span handler also puts its own comment on top of a block that says "as in the zero handler". A shared method makes that cross-reference unnecessary. It still leaves the computation of dZ and dP, the size checks and the write-and-read-back steps where they are. Those really do differ between zero and span.

Inside the older-device branch, the present guard `dummy.Split(' ').Length >= 1` is always true, because Split always returns at least one element. I drop it rather than carry it over. The parse of `sa[sa.Length - 1]` is the same element the old `sa[dummy.Split(' ').Length - 1]` picks, so a reply with no space is still treated as a single token, exactly as now. I also keep the NewXdu check `dummy.Length >= 1` ahead of the TryParse. It changes nothing for an empty reply, but it mirrors the current order.

The handlers shrink to one call. In btnZero_Click the 30-iteration loop, the division and the align block become `iNofAvg = CollectCalibrationReadings(txtMin, txtMax, out dAvg, out dStDevP);`, followed by the unchanged `if (iNofAvg > 0)`. btnSpan_Click gets the same call before its `bool bExit = false;`. Both handlers lose their arrReadings locals, since the array now lives in the helper. dStDevP and dAvg stay as locals, because the later code still reads them. The two `else if` conditions become plain `dStDevP > 0.01`. I keep the trailing date comment and note that the check now covers every transducer type.

The order of prompts does not change. The oversize check still comes first, as ±20% of PMax−PMin for zero and an absolute change of more than 1 for span. The deviation prompt is still in the else branch, so a huge change still skips it. The message texts and the Yes/No handling are untouched. A No answer still writes nothing and polling still restarts.

Some comments have to be mended. The btnZero_Click summary says noisy readings must be confirmed "on NewXdu". The averaging comment says only NewXdu readings are stored for the deviation check. The validate comment says the deviation is computed "On NewXdu". The span loop has a comment saying only NewXdu readings are kept for the deviation. All of these become false and get reworded. The helper carries its own summary describing the 30 attempts, the token rules, what the out values hold when nothing is kept, and when the align command goes out.

One edge case changes behaviour and I accept it deliberately. The percentage line calls double.Parse on txtMax.Text and txtMin.Text. Today that runs only for NewXdu devices. Afterwards it runs for older ones too, whenever at least one reading was kept. If those boxes hold text that does not parse, the exception goes to each handler's general catch. That shows "Zero A" or "Span A" and sets log.Error, the same as a NewXdu device already gets. The polling thread already parses those boxes with Double.Parse when it reformats a converted or tared reading, so they are probably always filled with numbers by the form. Still, it is worth stating. If the two boxes are equal, the division gives infinity or NaN, as it does today for NewXdu. NaN compares false against 0.01, so no prompt appears, and infinity prompts.

The units are probably no more consistent than before. Older-device readings are in the native unit, as the dr conversion to native shows. The min and max boxes are probably in the same unit the NewXdu path already divides by, so the older path inherits whatever the newer one does. I am not changing that comparison here.

When no reading parses, the helper returns 0. dAvg and dStDevP are both 0, no align command is sent, and the handler goes to its existing `bExit = true` branch and warning, exactly as now. dStDevP starts at 0 in both handlers today. The out assignment keeps it at 0 in that case, so nothing downstream sees a different value.

A test should pin down several things. An older device returning "#01CP= 10.00", "#01CP= 10.02", "#01CP= 9.98" cyclically on a 0 to 100 range must now raise the deviation prompt before any ZC command. A constant reply such as "#01CP= 10.00" must give dStDevP 0 and no prompt. The NewXdu path must still compute the same mean and deviation and send ":{" once. It is also worth checking that a zero calibration with true value 0 and constant readings of 0.05 still writes the same dZ as before. That confirms the accumulated mean is unchanged by moving the loop.

The StdDev method is untouched, so the other calibration paths that call it with a Take of their own arrays keep getting the same results. SetTimer is untouched too, and the polling thread does not use any of this code.

@@ -474,15 +474,14 @@
       }
       /// <summary>
       /// Zero calibration. It asks for the true pressure and stops polling. It then averages up to
-      /// 30 readings and computes a new zero offset. Large offsets or, on NewXdu, noisy readings
-      /// must be confirmed. The offset is written with a command and read back into dut and the
-      /// zero box, then polling restarts.
+      /// 30 readings and computes a new zero offset. Large offsets or noisy readings, on every
+      /// transducer type, must be confirmed. The offset is written with a command and read back
+      /// into dut and the zero box, then polling restarts.
       /// </summary>
       private void btnZero_Click(object sender, EventArgs e)
       {
          int iNofAvg = 0;
          double dAvg = 0;
-         double[] arrReadings = new double[30];
          double dStDevP = 0;
          double dr = 0;
          double dZ = 0;
@@ -525,64 +524,15 @@
                {
                   dr = common.ConvertUnits(dr, dut.GetActiveUnitCode(), dut.GetNativeUnitCode());
                      // Get stable readings
-                  iNofAvg = 0;
-                  // Makes 30 query attempts and counts only replies that parse, so iNofAvg ends
-                  // between 0 and 30. Only NewXdu readings are stored in arrReadings for the
-                  // deviation check.
-                  for (int i = 0; i < 30; i++)
-                  {
-                     if (dut.NewXdu)
-                     {
-                        cmd = dut.CmdHeader + "PRESS?";
-                        dummy = dut.Talk(cmd);
-                        double dPress = 0;
-                        if (dummy.Length >= 1)
-                        {
-                           if (double.TryParse(dummy.Trim(), out dPress))
-                           {
-                              arrReadings[iNofAvg] = dPress;
-                              dAvg = dAvg + dPress;
-                              iNofAvg++;
-                           }
-                        }
-                     }
-                     else
-                     {
-                        cmd = "#" + dut.GetAddress() + "?";
-                        dummy = dut.Talk(cmd);
-                        if (dummy.Split(' ').Length >= 1)
-                        {
-                           double P=0;
-                           string[] sa = dummy.Split(' ');
-                           if (double.TryParse(sa[dummy.Split(' ').Length - 1], out P))
-                           {
-                              dAvg = dAvg + P;
-                              iNofAvg++;
-                           }
-                        }
-                     }
-                  }
+                  // Up to 30 readings are averaged for every transducer type, and their population
+                  // standard deviation is returned as a percent of the max−min box span. A
+                  // deviation of 0.002 on a 0 to 10 range gives 0.02%, which is above 0.01 and
+                  // asks for confirmation. The align command has been sent when any reading was
+                  // kept.
+                  iNofAvg = CollectCalibrationReadings(txtMin, txtMax, out dAvg, out dStDevP);
                      // validate readings
                   if (iNofAvg > 0)
                   {
-                     // The mean of the good readings is taken. On NewXdu the population standard
-                     // deviation is expressed as a percent of the max−min box span. A deviation of
-                     // 0.002 on a 0 to 10 range gives 0.02%, which is above 0.01 and asks for
-                     // confirmation.
-                     dAvg = dAvg / iNofAvg;
-                     if (dut.NewXdu)  // Check for when reading is unstable.
-                     {
-                        dStDevP = StdDev(arrReadings.Take(iNofAvg), false);
-                        dStDevP = dStDevP * 100 / (double.Parse(txtMax.Text) - double.Parse(txtMin.Text));   // Adjust to percent of range 2019-01-14
-                        cmd = dut.CmdHeader + ":{";
-                        dut.Talk(cmd);
-                     }
-                     else
-                     {
-                           // do align
-                        cmd = "#" + dut.GetAddress() + "CALU";
-                        dut.Talk(cmd, true, true);
-                     }
                      // New offset = true value − measured average + current zero. With true 0,
                      // average 0.05 and current zero -0.01, dZ is 0 − 0.05 − 0.01 = -0.06.
                      dZ = dr - dAvg + dut.GetZero(true);
@@ -596,7 +546,7 @@
                                                    common.language.FindPhrase(cLanguage.Phrases.Phrases_Very_large_zero_value, 1),
                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                      }
-                     else if ((dut.NewXdu) && (dStDevP > 0.01))		// 2019-01-14... limit lowered to 0.01% of range and message box notification added
+                     else if (dStDevP > 0.01)		// 2019-01-14... limit lowered to 0.01% of range and message box notification added; checked for every transducer type
                      {
                         response = MessageBox.Show("The standard deviation of the transducer readings is larger than 0.01%. Continue?",
                                                    "Large Standard Deviation",
@@ -717,6 +667,69 @@
          }
       }
       /// <summary>
+      /// Takes the calibration readings for the zero and span handlers while polling is stopped.
+      /// Makes 30 query attempts and keeps every reply that parses, so the count returned is 0 to
+      /// 30. NewXdu PRESS? replies are used whole; for older devices the last space-separated
+      /// token of the "?" reply is used. Readings of both kinds are stored, so dStDevP, the
+      /// population standard deviation as a percent of the max−min box span, is filled for every
+      /// device. When a reading was kept, dAvg is their mean and the align command (":{" on
+      /// NewXdu, CALU otherwise) has been sent. With none, dAvg and dStDevP stay 0 and nothing
+      /// more is sent.
+      /// </summary>
+      private int CollectCalibrationReadings(TextBox txtMin, TextBox txtMax, out double dAvg, out double dStDevP)
+      {
+         double[] arrReadings = new double[30];
+         int iNofAvg = 0;
+         dAvg = 0;
+         dStDevP = 0;
+         for (int i = 0; i < 30; i++)
+         {
+            double P = 0;
+            if (dut.NewXdu)
+            {
+               cmd = dut.CmdHeader + "PRESS?";
+               dummy = dut.Talk(cmd);
+               if ((dummy.Length >= 1) && (double.TryParse(dummy.Trim(), out P)))
+               {
+                  arrReadings[iNofAvg] = P;
+                  dAvg = dAvg + P;
+                  iNofAvg++;
+               }
+            }
+            else
+            {
+               cmd = "#" + dut.GetAddress() + "?";
+               dummy = dut.Talk(cmd);
+               string[] sa = dummy.Split(' ');
+               if (double.TryParse(sa[sa.Length - 1], out P))
+               {
+                  arrReadings[iNofAvg] = P;
+                  dAvg = dAvg + P;
+                  iNofAvg++;
+               }
+            }
+         }
+         if (iNofAvg > 0)
+         {
+            dAvg = dAvg / iNofAvg;
+               // Check for when reading is unstable, adjusted to percent of range 2019-01-14
+            dStDevP = StdDev(arrReadings.Take(iNofAvg), false);
+            dStDevP = dStDevP * 100 / (double.Parse(txtMax.Text) - double.Parse(txtMin.Text));
+            if (dut.NewXdu)
+            {
+               cmd = dut.CmdHeader + ":{";
+               dut.Talk(cmd);
+            }
+            else
+            {
+                  // do align
+               cmd = "#" + dut.GetAddress() + "CALU";
+               dut.Talk(cmd, true, true);
+            }
+         }
+         return iNofAvg;
+      }
+      /// <summary>
       /// Span calibration, following the zero flow. The true full-scale value becomes a new span
       /// factor scaled from the current one, then it is confirmed, written with a command, read
       /// back into dut and the span box, and polling restarts.
@@ -728,7 +741,6 @@
          double dr = 0;
          double dP = 0;
          double dStDevP = 0;
-         double[] arrReadings = new double[30];
          TextBox txtCS, txtMin, txtMax;
          try
          {
@@ -761,63 +773,13 @@
                {
                   dr = common.ConvertUnits(dr, dut.GetActiveUnitCode(), dut.GetNativeUnitCode());
                      // Get stable readings
-                  iNofAvg = 0;
-                  // Same 30-attempt averaging as the zero handler. Only NewXdu readings are kept
-                  // for the deviation.
-                  for (int i = 0; i < 30; i++)
-                  {
-                     if (dut.NewXdu)
-                     {
-                        cmd = dut.CmdHeader + "PRESS?";
-                        dummy = dut.Talk(cmd);
-                        if (dummy.Length >= 1)
-                        {
-                           double P = 0;
-                           if (double.TryParse(dummy.Trim(), out P))
-                           {
-                              arrReadings[iNofAvg] = P;
-                              dAvg = dAvg + P;
-                              iNofAvg++;
-                           }
-                        }
-                     }
-                     else
-                     {
-                        cmd = "#" + dut.GetAddress() + "?";
-                        dummy = dut.Talk(cmd);
-                        if (dummy.Split(' ').Length >= 1)
-                        {
-                           double P = 0;
-                           string[] sa = dummy.Split(' ');
-                           if (double.TryParse(sa[dummy.Split(' ').Length - 1], out P))
-                           {
-                              dAvg = dAvg + P;
-                              iNofAvg++;
-                           }
-                        }
-                     }
-                  }
+                  // Same averaging, deviation and align step as the zero handler, for every
+                  // transducer type.
+                  iNofAvg = CollectCalibrationReadings(txtMin, txtMax, out dAvg, out dStDevP);
                      // validate readings
                   bool bExit = false;
                   if (iNofAvg > 0)
                   {
-
-                     dAvg = dAvg / iNofAvg;
-                     if (dut.NewXdu)  // Check for when reading is unstable.
-                     {
-                        // The deviation is a percent of the max−min box range, as in the zero
-                        // handler.
-                        dStDevP = StdDev(arrReadings.Take(iNofAvg), false);
-                        dStDevP = dStDevP * 100 / (double.Parse(txtMax.Text) - double.Parse(txtMin.Text));   // Adjust to percent of range 2019-01-14
-                        cmd = dut.CmdHeader + ":{";
-                        dut.Talk(cmd);
-                     }
-                     else
-                     {
-                           // do align
-                        cmd = "#" + dut.GetAddress() + "CALU";
-                        dut.Talk(cmd, true, true);
-                     }
                      // New span = current span × true value ÷ measured average. True 100, average
                      // 98 and span 1.0 give about 1.0204.
                      dP = (dr / dAvg) * dut.GetSpan();
@@ -830,7 +792,7 @@
                                                    common.language.FindPhrase(cLanguage.Phrases.Phrases_Very_large_span_value, 1),
                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                      }
-                     else if ((dut.NewXdu) && (dStDevP > 0.01))		// 2019-01-14... limit lowered to 0.01% of range and message box notification added
+                     else if (dStDevP > 0.01)		// 2019-01-14... limit lowered to 0.01% of range and message box notification added; checked for every transducer type
                      {
                         response = MessageBox.Show("The standard deviation of the transducer readings is larger than 0.01%. Continue?",
                                                    "Large Standard Deviation",
